Settings classes that sit inside lists are second-class in our configuration files. When a file leaves out a member of a list entry, completing the configuration does not fill it in, although the same class used as a dictionary value is completed. Rewriting the file also drops the class's descriptions for list entries.

List and array entries should get their missing members from the class defaults, following the rules dictionary entries follow today, including when collections are nested in one another. A rewritten list should explain its members once, without repeating the comments for every entry.

Completion works in two steps. Completar merges the file over a default template, then walks the result again for the parts the template cannot know about. Today that second walk only covers dictionaries: CompletarDiccionarios skips any property whose value is not a JObject, so a JArray never gets past the first check. A list of settings classes leaves exactly as the file had it, with whatever members its author happened to write.

The merge cannot make up for this. An array in the file replaces the template array whole, which is right, because position in a list does not identify anything. But it means that defaults present in template entries vanish along with those entries. The entries that survive come only from the file, and nothing completes them afterwards. That is the same situation as dictionary entries with keys the template has never seen, and it deserves the same answer.

The writing side has a matching gap. WriteArray knows the item type and passes it to WriteObjectInline, which accepts a type and an indent and uses neither. Its output is one line holding names and compact values, so there is nowhere for a // description to go. Someone opening the file sees a row of members with no explanation, even when the class carries descriptions.

A concrete case helps. Take an item class with Puerto defaulting to 80 and described as "Puerto de escucha", and Host defaulting to "x" with no description. The file holds [{"Puerto":90},{"Host":"b"}]. Today Completar returns those two entries untouched, and writing gives { "Puerto": 90 } and { "Host": "b" }, one per line. Afterwards completion gives {"Puerto":90,"Host":"x"} and {"Puerto":80,"Host":"b"}. The first is written open, with // Puerto de escucha above Puerto, and the second stays on one line as { "Puerto": 80, "Host": "b" }.

For completion I prefer to generalise the existing walk rather than add a list branch beside the dictionary one. I split it by question: CompletarEntradas pairs members with class properties, CompletarContenido decides how a value of a given type is traversed, and CompletarEntrada handles one element of a collection. An element that is an object of a configuration class is replaced by its completed form; anything else goes back to CompletarContenido. Two parallel branches would cover lists directly under a section, yet miss a dictionary of lists or a list of lists.

That recursion also reaches a dictionary whose values are dictionaries of settings classes, which the present code passes over because the value type is not itself a configuration class. I consider this part of the same need: an entry should be completed because of its class, not because of how many collections surround it. Ordinary nested sections keep their present treatment, which is to be walked for the entries they contain and not merged a second time.

Changing the merge settings so that arrays combine by position would be shorter, but wrong. With a template list of two entries and a file list of one, the second template entry would reappear although the user had removed it. Replacing the array and then completing each surviving entry keeps the length and order the file chose. An empty list in the file therefore stays empty.

Using Completar for each entry brings its other rules along, and they are visible. Known members come out in template order, with unknown ones kept. An explicit null for a member whose default is not null becomes that default, so {"Puerto":null} yields 80 where today the null survives. Names that differ from the class only in case are not paired by the merge as far as I know, so a lower-case puerto would sit beside the default one. Dictionary entries already go through the same merge. The updater appears to normalise names, but I still have to check that it does so before completing.

Replacing an element while walking its container needs care. Each loop iterates over a copy made with ToList, and Replace swaps the token inside its parent, which works both for a property value and for an array slot. I avoid assigning a token back to the place it already occupies, because that can make the library clone it for nothing. Scalars, nulls and stray comment tokens in an array match neither the object nor the array case and are left alone.

For the comments, the simplest idea is to open every object in the list. I reject it because a list of twenty entries with eight described members would repeat the same eight sentences twenty times. Opening only the first non-empty object gives the reader the explanation where the list begins and keeps the rest scannable. Once entries are completed, that first one holds every serialised member of the class, so it is also a full reference.

The one-line layout should not change where there is nothing to say. TieneDescripciones therefore looks for a description on the item class or on any class reachable through its members, dictionaries and lists, and a list without any is written as it is today. Settings classes can refer to themselves, so the search carries a set of visited types and stops on a repeat. To test the same text that ends up in the file, the rule of Description first, then the Display description, then its name, moves into DescripcionDe, and ResolveDescription uses it.

The opened entry goes through WriteValue, not directly to the object writer, so that a list whose items are dictionaries is dispatched by type as well. I also give each element a path containing its index. Today the elements of an array share the array's path, which is harmless while objects are flattened, but once members are looked up below it, a member could be confused with a type registered for a path without an index. With the type and indent no longer pretending to matter, WriteObjectInline can take just the writer and the object.

For callers the signatures of Completar and Reescribir stay put, but the results differ on purpose. The updater completes both the main settings and a nested settings section, so list entries in both gain members the next time it runs. It can also write plain indented JSON directly, and there the new members appear without comments. Since an absent member normally takes the class default when it is read anyway, writing that default down should not alter how the program behaves.

Tests should pin the two-entry example in both steps, then an empty list, a list of strings, a null entry between objects, and an unknown member that must survive. A dictionary of lists and a list of lists check the recursion, and a self-referencing class checks that the description search ends. I also want a round trip: completing and writing, then reading, completing and writing again, must give identical text, which proves that the comments inside an opened entry are read back as nothing more than comments.

@@ -34,7 +34,7 @@
     /// An array in the file replaces the template array whole rather than merging element by
     /// element, and a null in the file is ignored so the template default stays. For example, a
     /// template ["a","b"] with a file ["c"] gives ["c"], while a file "Puerto": null keeps the
-    /// default port.
+    /// default port. The entries of the array that stays are completed afterwards, one by one.
     /// </summary>
     private static readonly JsonMergeSettings Fusion = new()
     {
@@ -185,51 +185,82 @@
     /// The template comes first and the file is merged over it, so file values win, keys unknown to
     /// the class are kept, and absent members take their defaults. For example, defaults
     /// {"Puerto":80,"Host":"x"} merged with a file {"Puerto":90,"Extra":1} give
-    /// {"Puerto":90,"Host":"x","Extra":1}.
+    /// {"Puerto":90,"Host":"x","Extra":1}. Dictionary and list entries whose type is a configuration
+    /// class follow the same rules against the defaults of that class.
     /// </summary>
     internal static JObject Completar(JObject existente, Type tipo)
     {
         var resultado = DeFabrica(tipo);
         resultado.Merge(existente, Fusion);
-        // The merge cannot supply defaults inside dictionary entries, because the template does
-        // not know the file's keys, so those entries are completed separately.
-        CompletarDiccionarios(resultado, tipo);
+        // The merge cannot supply defaults inside the entries of a dictionary or a list, because
+        // the template does not know them, so those entries are completed separately.
+        CompletarEntradas(resultado, tipo);
         return resultado;
     }
 
     /// <summary>
-    /// Properties that do not match a class member, or whose value is not an object, are skipped.
-    /// Each object entry of a dictionary whose value type is a configuration class is fully
-    /// completed against that type; nested sections are recursed into.
-    /// </summary>
-    private static void CompletarDiccionarios(JObject obj, Type tipo)
+    /// Walks the members of a section looking for dictionaries and lists to complete. Properties
+    /// that do not match a class member are skipped.
+    /// </summary>
+    private static void CompletarEntradas(JObject obj, Type tipo)
     {
         foreach (var prop in obj.Properties().ToList())
         {
             var prop0 = FindPropertyByJsonName(tipo, prop.Name);
-            if (prop0 is null || prop.Value is not JObject sub)
-            {
-                continue;
-            }
-
-            if (IsDictionary(prop0.PropertyType, out var valueType))
-            {
-                if (valueType is not null && EsClaseDeConfiguracion(valueType))
-                {
-                    foreach (var child in sub.Properties().ToList())
-                    {
-                        if (child.Value is JObject hijo)
-                        {
-                            child.Value = Completar(hijo, valueType);
-                        }
-                    }
+            if (prop0 is not null)
+            {
+                CompletarContenido(prop.Value, prop0.PropertyType);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Completes what a value contains, not the value itself: the entries of a dictionary or a
+    /// list, or the collections inside a nested section. A value whose JSON shape does not fit the
+    /// type is left as it is.
+    /// </summary>
+    private static void CompletarContenido(JToken valor, Type tipo)
+    {
+        if (valor is JObject obj)
+        {
+            if (IsDictionary(tipo, out var valueType))
+            {
+                foreach (var child in obj.Properties().ToList())
+                {
+                    CompletarEntrada(child.Value, valueType!);
                 }
             }
-            else if (EsClaseDeConfiguracion(prop0.PropertyType))
-            {
-                // Una sección anidada se recorre para completar los diccionarios que contenga.
-                CompletarDiccionarios(sub, prop0.PropertyType);
-            }
+            else if (EsClaseDeConfiguracion(tipo))
+            {
+                // Una sección anidada se recorre para completar las colecciones que contenga.
+                CompletarEntradas(obj, tipo);
+            }
+        }
+        else if (valor is JArray arr && IsEnumerable(tipo, out var itemType))
+        {
+            // The copy allows an element to be replaced while the array is being walked.
+            foreach (var elemento in arr.ToList())
+            {
+                CompletarEntrada(elemento, itemType!);
+            }
+        }
+    }
+
+    /// <summary>
+    /// An object entry of a configuration class is replaced in its container by its completed
+    /// form; any other entry may still be a collection, so its contents are examined. For example,
+    /// with defaults {"Puerto":80,"Host":"x"}, the list [{"Puerto":90}] becomes
+    /// [{"Puerto":90,"Host":"x"}].
+    /// </summary>
+    private static void CompletarEntrada(JToken entrada, Type tipo)
+    {
+        if (entrada is JObject obj && EsClaseDeConfiguracion(tipo))
+        {
+            entrada.Replace(Completar(obj, tipo));
+        }
+        else
+        {
+            CompletarContenido(entrada, tipo);
         }
     }
 
@@ -402,7 +433,8 @@
 
     /// <summary>
     /// For example, [1,"a",true] is written on one line as [1, "a", true]. An array containing any
-    /// object or array gets one element per line.
+    /// object or array starts each element on its own line; when the item type has descriptions, the
+    /// first non-empty object is spread over several lines to carry them as comments.
     /// </summary>
     private static void WriteArray(TextWriter w, JArray arr, Type? itemType, Dictionary<string, Type> rootTypeMap, string currentPath, int indent)
     {
@@ -434,19 +466,25 @@
             w.Write("[");
             w.WriteLine();
 
+            // One commented entry is enough to explain the list; repeating the comments in every
+            // entry would bury the data.
+            var documentado = TieneDescripciones(itemType, new HashSet<Type>())
+                ? arr.FirstOrDefault(x => x is JObject { Count: > 0 })
+                : null;
+
             for (var i = 0; i < arr.Count; i++)
             {
                 WriteIndent(w, indent + 1);
 
-                // Objects inside arrays are always written on one line without comments, even when
-                // the item type is known; nested arrays go back through WriteValue.
-                if (arr[i] is JObject jo)
-                {
-                    WriteObjectInline(w, jo, itemType, indent + 1);
+                // The other objects are written on one line without comments; the documented one and
+                // nested arrays go back through WriteValue.
+                if (arr[i] is JObject jo && !object.ReferenceEquals(jo, documentado))
+                {
+                    WriteObjectInline(w, jo);
                 }
                 else
                 {
-                    WriteValue(w, arr[i], itemType, rootTypeMap, currentPath, indent + 1);
+                    WriteValue(w, arr[i], itemType, rootTypeMap, currentPath + "." + i, indent + 1);
                 }
 
                 if (i < arr.Count - 1)
@@ -466,7 +504,7 @@
     /// For example, {"Nivel":"Info"} is written as { "Nivel": "Info" }; nested values are written
     /// compactly, with no indentation.
     /// </summary>
-    private static void WriteObjectInline(TextWriter w, JObject obj, Type? type, int indent)
+    private static void WriteObjectInline(TextWriter w, JObject obj)
     {
         var props = obj.Properties().ToList();
         if (props.Count == 0)
@@ -513,16 +551,52 @@
             return (null, null);
         }
 
+        return (DescripcionDe(p), p.PropertyType);
+    }
+
+    private static string? DescripcionDe(PropertyInfo propiedad)
+    {
         // The Description attribute wins; when it is blank, the Display attribute's Description is
         // used, then its Name.
-        var desc = p.GetCustomAttribute<DescriptionAttribute>()?.Description;
+        var desc = propiedad.GetCustomAttribute<DescriptionAttribute>()?.Description;
         if (string.IsNullOrWhiteSpace(desc))
         {
-            var display = p.GetCustomAttribute<System.ComponentModel.DataAnnotations.DisplayAttribute>();
+            var display = propiedad.GetCustomAttribute<System.ComponentModel.DataAnnotations.DisplayAttribute>();
             desc = display?.Description ?? display?.Name;
         }
 
-        return (desc, p.PropertyType);
+        return desc;
+    }
+
+    /// <summary>
+    /// True when the type, or any configuration class reachable through its members, dictionaries
+    /// and lists, has a described property. The visited set stops the search on classes that refer
+    /// to themselves.
+    /// </summary>
+    private static bool TieneDescripciones(Type? tipo, HashSet<Type> vistos)
+    {
+        if (tipo is null)
+        {
+            return false;
+        }
+
+        if (IsDictionary(tipo, out var valueType))
+        {
+            return TieneDescripciones(valueType, vistos);
+        }
+
+        if (IsEnumerable(tipo, out var itemType))
+        {
+            return TieneDescripciones(itemType, vistos);
+        }
+
+        if (!EsClaseDeConfiguracion(tipo) || !vistos.Add(tipo))
+        {
+            return false;
+        }
+
+        return tipo.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Any(p => !string.IsNullOrWhiteSpace(DescripcionDe(p)) || TieneDescripciones(p.PropertyType, vistos));
     }
 
     private static PropertyInfo? FindPropertyByJsonName(Type type, string jsonName)
